The control box quote code repeats itself. The PLC option spells out the same part-code format twice, once for each E-stop variant, and the wire items repeat one length calculation and format four times. A change to either rule has to be made in several places and is easy to miss in one. State each rule once, keeping quoted items, quantities, order and included flags exactly as today.

Inside the PLC option, the present code adds two control box products that share the format SR32.CBA5.CTRSF.{0}.{1:0}{2:0}. They differ in two ways, and both follow from one fact: whether the variant is the one with illuminated E-stops. That fact decides whether the digit is lastCode + 1 or lastCode, and whether SetIncluded receives IlluminatedEStops or its negation. Today the link between digit and flag exists only because two pairs of calls happen to agree. The wires have a plainer form of the same problem: four AddProduct calls each subtract 24 from RackingHeight and each repeat the /{0:#} suffix, and only the part code varies.

I want each rule written once, with a loop over the thing that varies. For the control boxes that is a boolean, taken as true and then false, so the illuminated variant still comes first. Comparing it with SafeRAK.IlluminatedEStops gives the included flag, and the same boolean picks the digit. For the wires it is the list of four codes. A private helper for the control box variant would also work, but it would need the quote, position, digit, motor count and flag passed in, and the caller would still have to pair digit and flag correctly. The loop removes that pairing altogether.

Take the example in the existing comment, a master, dual-access carriage with 3 motors, where lastCode is 2. With illuminated E-stops on, the present lines add SR32.CBA5.CTRSF.M.33 as included and then SR32.CBA5.CTRSF.M.23 as not included. In the new loop the first pass compares true with true and uses digit 3, and the second compares false with true and uses digit 2, so the result is the same. With the setting off, both versions mark M.33 as not included and M.23 as included. For a racking height of 400, both versions give B65.303.553/376, then the 554, 651 and 652 codes with the same 376.

Order matters, because SetIncluded probably affects whatever is added after it. Each pass therefore sets the flag before adding its product, and the last flag set is still the negated one, as it is now. The length is now read once rather than four times, which is safe as long as RackingHeight is an ordinary property, as it probably is. I keep the {1:#} format on the length so rounding does not change, and I keep the wire codes as whole strings so that a search for a part number still finds them. The comment with the M.33 and M.23 example has to speak of passes instead of neighbouring calls.

MobileCarriage obtains its box through ControlBox.Create(SafeRAK, this), and nothing here affects that call. A test should pin the ordered list of codes with their included flags for both E-stop settings, and the four wire codes for one height such as 400, each with quantity 1.

@@ -58,14 +58,16 @@
             quote.BeginOption(SafeRAKOpts.OptIndustricalPLC);
             quote.Paint("", () =>
             {
-                quote.SetIncluded(SafeRAK.IlluminatedEStops);
-                // For example, a master, dual-access carriage with 3 motors gives
-                // "SR32.CBA5.CTRSF.M.33" here and "M.23" on the next product. SetIncluded marks
-                // the variant that matches the E-stop setting.
-                quote.AddProduct(1, @"SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, lastCode + 1, motorCode);
-
-                quote.SetIncluded(!SafeRAK.IlluminatedEStops);
-                quote.AddProduct(1, @"SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, lastCode, motorCode);
+                // The variant with illuminated E-stops comes first. SetIncluded marks the variant
+                // that matches the E-stop setting.
+                foreach (bool illuminated in new[] { true, false })
+                {
+                    quote.SetIncluded(illuminated == SafeRAK.IlluminatedEStops);
+                    // For example, a master, dual-access carriage with 3 motors gives
+                    // "SR32.CBA5.CTRSF.M.33" on the first pass and "M.23" on the second.
+                    int firstDigit = illuminated ? lastCode + 1 : lastCode;
+                    quote.AddProduct(1, @"SR32.CBA5.CTRSF.{0}.{1:0}{2:0}", carriagePosition, firstDigit, motorCode);
+                }
             });
             quote.EndOption();
 
@@ -102,10 +104,13 @@
             quote.Save();
             quote.SetCategory("Electrical / Wires");
             // The wire length is the racking height less 24, so 400 gives "B65.303.553/376".
-            quote.AddProduct(1, "B65.303.553/{0:#}", this.SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.554/{0:#}", this.SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.651/{0:#}", this.SafeRAK.RackingHeight - 24);
-            quote.AddProduct(1, "B65.303.652/{0:#}", this.SafeRAK.RackingHeight - 24);
+            var wireLength = this.SafeRAK.RackingHeight - 24;
+            // All wires are cut to the same length and are quoted in this order.
+            string[] wireCodes = { "B65.303.553", "B65.303.554", "B65.303.651", "B65.303.652" };
+            foreach (string wireCode in wireCodes)
+            {
+                quote.AddProduct(1, "{0}/{1:#}", wireCode, wireLength);
+            }
             quote.Restore();
         }
     }
